Undoing or redoing an alarm configuration puts the alarm into a special undo/redo mode and, for part of the time, stops its grid from erasing. If anything throws partway through, the alarm stays in that state and nothing takes it out again, so later ordinary changes may be treated as part of an undo. A restore that fails must leave the alarm back in its normal mode, with the original exception still reaching the caller. Values already written by then may stay. Successful restores, the memento they return and both constructors must behave as they do today.

Restore switches several flags on an alarm, writes four stored values and switches the flags back. InUndoRedo goes to true on AlarmType, GridConfig and TagConfig, and CanErase on GridConfig goes to false around the write of SelectedIndex. All of the switching back is plain straight-line code after the writes, so it happens only when every statement before it succeeds. That is the whole cause of the problem: the flags are temporary by intent, but nothing ties their end to the end of the method.

The window is wide. AlarmType.InUndoRedo is raised before the snapshot is taken, and the snapshot clones two collections. After that come a property write for the type, one for the column width, and calls to SetColumnsFields and SetItems. Each of these probably raises change notifications that run other code, so an exception from any of them is plausible. What the rest of the program does while InUndoRedo is true still has to be checked, but the name suggests that it skips recording or rebuilding, which is wrong for an alarm no longer being restored.

Take a stored type index of 2 and suppose the SelectedIndex setter throws. Under the present code the exception leaves with InUndoRedo true on all three parts and CanErase false, and they remain so. With the new code CanErase goes back to true first, then the three InUndoRedo flags go to false, and the same exception continues to the caller.

Now suppose the type index, width and columns are written and SetItems throws. At present CanErase is already true by then, but the three InUndoRedo flags stay true. Afterwards they are all false, while the alarm keeps the stored type, width and columns and whatever SetItems managed to do. For a run without exceptions, say a current type of 0 replaced by 2, the result is the same in both versions: type 2, flags false, CanErase true, and a returned memento holding 0.

The fitting tool is try/finally, in two layers because the two kinds of flag have different lifetimes. CanErase must be true again before the width and the column fields are written, and the existing comment says so. A single finally at the end would either stretch the period without erasing over the grid writes or need a duplicate assignment. So an inner block surrounds only the type index, and an outer one surrounds the snapshot and all the writes.

I considered a catch that writes the snapshot back, so that a failed restore also leaves the old values in place. I decide against it. The rollback would go through the very setters that have just failed, could throw a second time and hide the first exception, and would raise another round of notifications. The need here is that the alarm does not stay in a special mode, and the summary on Restore can say plainly that values already written stay written.

The first AlarmType flag has to go up before the snapshot, as it does now, because I do not know that reading and cloning are indifferent to it. GridConfig and TagConfig keep getting their flags after the snapshot. The present code also sets the AlarmType flag to true a second time after the snapshot; nothing between the two assignments sets it back, so one assignment is enough. If the snapshot itself fails, the finally block sets false on two flags this method has not raised yet, which is the value a normal run leaves behind anyway.

Adding that structure around the present snapshot code would be hard to read, since it spells out the same four reads twice, once for each constructor, and casts gObj again on every line although alarm already holds the cast result. I move the reads into a private method, TakeSnapshot, that takes the alarm and always uses the constructor with a child name. The remaining statements use alarm directly. It is the same object, so this changes no behaviour.

The branch on childName exists only to choose a constructor. Once the shorter constructor forwards to the longer one with null for the name, that choice is pointless. One small difference follows: an empty childName now travels on into the returned memento as an empty string, where the present branch leaves the field null. The test in that branch is string.IsNullOrEmpty, which treats the two alike, and the field is private, so no caller can tell. Both public constructors keep their parameters and their order.

Failures that come before the flags do not change. An alarm that resolves to null still fails on the first flag assignment, which I keep outside the try block so that the finally code never runs against a null alarm. An object of the wrong type still fails at the cast just above it. There is no catch anywhere, so exception types and messages pass through untouched, as long as resetting a flag does not itself throw.

The compiler also has a say in the layout. The local obj is declared before the try block and assigned inside it, and the return sits after the finally block. Since the only way to reach the return is through a completed try block, obj counts as assigned there and needs no dummy initial value. The comment about the childName test loses its subject, so it shrinks to the part about snapshot order, and the class header gains a sentence on the flags.

Tests should pin down both sides. For success, restore an alarm, check the four values, then call Restore on the returned memento and check that the earlier ones come back, once with a child name and once without. For failure, make a handler throw during the type change and again during the item change, and assert in both cases that the same exception arrives, that all three InUndoRedo flags are false and that CanErase is true. Whether those setters let a handler's exception through has to be checked when the tests are written.

@@ -4,6 +4,8 @@
  * name. It snapshots the current values into a new memento of the same kind, writes the stored
  * values back and returns the snapshot. Calling Restore on the returned memento reapplies the
  * values that were just replaced, so one pair of objects serves both directions.
+ * The undo/redo flags on the alarm are raised only while Restore runs. They are cleared again
+ * when a step throws, so a failed restore does not leave the alarm in undo/redo mode.
  */
 using Graphics.Mementos;
 using Graphics.Objects;
@@ -36,13 +38,8 @@
         public AlarmConfigMemento(int docPos, 
             int oldTypeIndex, PHIObservableCollectionWpf<GAlarmPropItem> oldColumnsFields, int oldColumnsWidth,
             PHIObservableCollectionWpf<GAlarmItem> oldItems)
+            : this(docPos, null, oldTypeIndex, oldColumnsFields, oldColumnsWidth, oldItems)
         {
-            this.documentPosition = docPos;
-            this.oldTypeIndex = oldTypeIndex;
-
-            this.oldColumnsFields = oldColumnsFields;
-            this.oldColumnsWidth = oldColumnsWidth;
-            this.oldItems = oldItems;
         }
 
         public AlarmConfigMemento(int docPos, string childName, 
@@ -63,6 +60,8 @@
         /// Throws if documentPosition is outside the list, if the resolved object is not a GAlarm,
         /// or if the child lookup yields no IGraphicObject, since gObj is then null. If childName
         /// is set but the object at the index is not a GGrouping, that object is used directly.
+        /// If a later step throws, the exception reaches the caller with the InUndoRedo flags
+        /// cleared and CanErase not left false; values written before the failure stay written.
         /// </summary>
         public override IMemento<List<object>> Restore(List<object> toRestore)
         {
@@ -73,48 +72,60 @@
             
             GAlarm alarm = (GAlarm)gObj;
 
-            (gObj as GAlarm).AlarmConfiguration.AlarmType.InUndoRedo = true;
-            // The snapshot is built before any stored value is written, so it holds the state
-            // being replaced; the childName test only picks the constructor, so the returned
-            // memento keeps the same target.
             AlarmConfigMemento obj;
-            if (string.IsNullOrEmpty(childName))
-                obj = new AlarmConfigMemento(this.documentPosition,
-                (gObj as GAlarm).AlarmConfiguration.AlarmType.SelectedIndex, 
-                (gObj as GAlarm).AlarmConfiguration.GridConfig.ColumnsFields.Clone() as PHIObservableCollectionWpf<GAlarmPropItem>, 
-                (gObj as GAlarm).AlarmConfiguration.GridConfig.InitialColumnsWidth,
-                (gObj as GAlarm).AlarmConfiguration.TagConfig.Items.Clone() as PHIObservableCollectionWpf<GAlarmItem>);
-            else
-                obj = new AlarmConfigMemento(this.documentPosition, childName,
-                (gObj as GAlarm).AlarmConfiguration.AlarmType.SelectedIndex, 
-                (gObj as GAlarm).AlarmConfiguration.GridConfig.ColumnsFields.Clone() as PHIObservableCollectionWpf<GAlarmPropItem>, 
-                (gObj as GAlarm).AlarmConfiguration.GridConfig.InitialColumnsWidth,
-                (gObj as GAlarm).AlarmConfiguration.TagConfig.Items.Clone() as PHIObservableCollectionWpf<GAlarmItem>);
+            alarm.AlarmConfiguration.AlarmType.InUndoRedo = true;
+            try
+            {
+                // The snapshot is built before any stored value is written, so it holds the state
+                // being replaced.
+                obj = TakeSnapshot(alarm);
 
-            (gObj as GAlarm).AlarmConfiguration.GridConfig.InUndoRedo = true;
-            (gObj as GAlarm).AlarmConfiguration.TagConfig.InUndoRedo = true;
-            (gObj as GAlarm).AlarmConfiguration.AlarmType.InUndoRedo = true;
+                alarm.AlarmConfiguration.GridConfig.InUndoRedo = true;
+                alarm.AlarmConfiguration.TagConfig.InUndoRedo = true;
 
                 // CanErase is held false only while the type index is written, and it is set true
                 // again before the column width and fields are restored.
                 alarm.AlarmConfiguration.GridConfig.CanErase = false;
-                (gObj as GAlarm).AlarmConfiguration.AlarmType.SelectedIndex = this.oldTypeIndex;
+                try
+                {
+                    alarm.AlarmConfiguration.AlarmType.SelectedIndex = this.oldTypeIndex;
+                }
+                finally
+                {
+                    alarm.AlarmConfiguration.GridConfig.CanErase = true;
+                }
+
                 // Width, column fields and items are written after the type index, so the stored
                 // grid and tag values are the last ones applied to the alarm.
-                alarm.AlarmConfiguration.GridConfig.CanErase = true;
+                alarm.AlarmConfiguration.GridConfig.InitialColumnsWidth = this.oldColumnsWidth;
+                alarm.AlarmConfiguration.GridConfig.SetColumnsFields(this.oldColumnsFields);
 
-                (gObj as GAlarm).AlarmConfiguration.GridConfig.InitialColumnsWidth = this.oldColumnsWidth;
-                (gObj as GAlarm).AlarmConfiguration.GridConfig.SetColumnsFields(this.oldColumnsFields);
-                
-                (gObj as GAlarm).AlarmConfiguration.TagConfig.SetItems(this.oldItems);
-
-            (gObj as GAlarm).AlarmConfiguration.AlarmType.InUndoRedo = false;
-            (gObj as GAlarm).AlarmConfiguration.TagConfig.InUndoRedo = false;
-            (gObj as GAlarm).AlarmConfiguration.GridConfig.InUndoRedo = false;
+                alarm.AlarmConfiguration.TagConfig.SetItems(this.oldItems);
+            }
+            finally
+            {
+                alarm.AlarmConfiguration.AlarmType.InUndoRedo = false;
+                alarm.AlarmConfiguration.TagConfig.InUndoRedo = false;
+                alarm.AlarmConfiguration.GridConfig.InUndoRedo = false;
+            }
 
             // The returned memento holds the values read before this restore, for the same
             // position and child.
             return obj;
         }
+
+        /// <summary>
+        /// Reads the alarm's current values into a new memento with the same position and child
+        /// name as this one. Both collections are cloned. A null or empty childName is passed on
+        /// as it is, since either means that there is no child.
+        /// </summary>
+        private AlarmConfigMemento TakeSnapshot(GAlarm alarm)
+        {
+            return new AlarmConfigMemento(this.documentPosition, this.childName,
+                alarm.AlarmConfiguration.AlarmType.SelectedIndex,
+                alarm.AlarmConfiguration.GridConfig.ColumnsFields.Clone() as PHIObservableCollectionWpf<GAlarmPropItem>,
+                alarm.AlarmConfiguration.GridConfig.InitialColumnsWidth,
+                alarm.AlarmConfiguration.TagConfig.Items.Clone() as PHIObservableCollectionWpf<GAlarmItem>);
+        }
     }
 }
